The sound settings are only half tested. The music toggle's result is checked in memory but never on disk. For the sound toggle, only the first press is read back from the saved file. Neither test shows that pressing one button leaves the other setting alone, or that the music button's animation restarts from its first frame. Footsteps are tested only with MusicOn "True", so nothing shows that turning it off silences them. Cover both states of each setting, in memory and in the saved file, so a toggle that forgets to save or touches the wrong key is caught.

The two menu toggles share one shape. `SoundToggleSaved` sets MusicOn to "True", saves, and presses `scene.menu.sound` twice. After the first press it reads the PlayerPrefs file under the application data folder and looks for the line "MusicOn\ts\tFalse". After the second press it checks only `PlayerPrefs.GetString("MusicOn")`, which is memory. `MusicToggleSavedClickFollowsMusicOn` presses `scene.menu.music` twice and checks only memory, even though its name says the value is saved. So the tests cannot tell a toggle that saves its value from one that only changes it in memory, except for one press of one button.

There are other gaps. Each test checks only the key its button flips. `sound()` flips MusicOn and `music()` flips SoundOn, and the click follows MusicOn in both. Because of that crossover, a mix-up between the two keys is likely, and the tests never show that a press leaves the other key alone. The sound test moves the off button's clip to 0.7 and checks it is back at 0, which shows the press restarts the clip. The second press and the music button never get that check, so they only show the clip is playing, not that it started over.

Footsteps have the same one-sided coverage. The comment in `Footsteps` says "With MusicOn "True" a step plays", and every step in that test runs with "True". The off branch of that condition is never run, so a footstep that ignores the setting would pass.

I want one purpose here: every sound setting is checked in both states, in memory and on disk where the script saves. I keep to this file's scenes and flags. I do not add a general PlayerPrefs test, because the engine's own save is not what is in doubt. What matters is whether these handlers call it with the right key.

The file-reading expression is long and used in one place today. With four more reads coming, I pull it into a small private static helper after the music test, like `Countdown`, which already reads private state for the tests. It returns `File.ReadAllText` of the same path built from `Environment.SpecialFolder.ApplicationData` and "PlayerPrefs.txt". The path and the tab-separated line format stay as the existing assert uses them. `System.IO` and `System` are already imported, so I need no new import. The old comment about reading the saved file moves into the helper, and the header gets one sentence saying that saved settings are read back from disk.

For the sound toggle I also set SoundOn to "True" before the existing `PlayerPrefs.Save()`, so the saved file starts with known values for both keys. After the first press I check that SoundOn is still "True". I keep the existing `Assert.Contains("MusicOn\ts\tFalse", ...)` and add `Assert.DoesNotContain("MusicOn\ts\tTrue", ...)`. Contains alone would pass if the file somehow held both lines. Worked through: before the press the file holds "MusicOn\ts\tTrue". After the press it must hold "MusicOn\ts\tFalse" and no longer the True line. For the second press, today only memory must read "True". Under the new checks the file must flip back to "MusicOn\ts\tTrue" and drop "MusicOn\ts\tFalse". SoundOn must still read "True". `SoundButton`'s clip, set to 0.7 before the press, must be back at 0.

The music test gets the same treatment. It currently sets SoundOn "True" and MusicOn "False" with no save, so whatever an earlier test left in the file would stand. I add a `PlayerPrefs.Save()` so the file starts at "SoundOn\ts\tTrue". After the first press the file must hold "SoundOn\ts\tFalse" and not the True line, and MusicOn must still be "False". `MusicButtonoff`'s clip, set to 0.7 beforehand, must read 0. Before the second press the test already sets MusicOn to "True" to get the click. After that press, SoundOn must be "True" again on disk, MusicOn must still be "True", and `MusicButton`'s clip must restart from 0. The click assertions stay exactly as they are.

One thing I infer rather than know: that `music()` saves the way `sound()` does. The sound test never saves after the press, yet the file changes, so `sound()` probably calls Save itself. If `music()` does not, the new checks will fail. That is the point, since the test name already claims the value is saved. I also assume the music clip restarts the same way the sound clip does, which the two handlers' matching layout suggests but which still has to be checked against the script.

Setting `normalizedTime` on an inactive object is already done in the existing test. `SoundButtonoff` is inactive when the sound test sets it to 0.7, because only `SoundButton` shows before the first press. So doing the same for `SoundButton` and the two music buttons needs nothing new from the scene.

For footsteps I add a separate test rather than stretch `Footsteps`. Its comments pin the gap between 0.4 and 0.6 s, and mixing the off case into that timing story would blur it. The new test sets MusicOn to "False" and advances 0.6 s first. Much of the state is static, and a previous test may have just played a step, so the first silent try must not be explained by the gap. It then asserts two silent steps 0.6 s apart. The gap is at most 0.6 s, so the second silence must come from the setting. Finally it sets MusicOn back to "True", advances another 0.6 s, and expects "PlayOneShot walksoundclip 0.5". This shows the silent steps did not leave the footstep stuck. The 0.6 s wait before that last step holds whether or not a silent step restarts the gap, so the test does not depend on that detail.

I considered a theory over MusicOn values for `Footsteps`. The "True" path has a timing sequence that the "False" path does not share, so one parameterised body would need branches. Two facts make the case clearer.

No existing assertion is loosened. The SettingsPanel, ball, projectile, wave and movement tests do not touch sound settings and stay as they are. The only changes a reader of the test output would notice are the new checks in the two toggle tests, the new footstep test, and the comment fixes where the disk read moved into the helper.

What these tests now pin down: each toggle writes its own key, in memory and in the saved file, on both presses. Neither toggle touches the other key. Each press restarts the shown button's clip from 0. Footsteps respect MusicOn in both directions.

@@ -4,7 +4,9 @@
  * asserting on objects, flags and animation states. The scene, Frames, Played, LookPoint, Archer
  * and Horse are inherited from SceneTest. Played returns what a call played as text such as
  * "PlayOneShot buttonClick 0.1", or an empty string when nothing played. Much of the state is
- * static, so each test sets every flag it relies on before acting.
+ * static, so each test sets every flag it relies on before acting. Settings that the scripts save
+ * are also read back from the PlayerPrefs file on disk, so a test can tell a value that only
+ * changed in memory from one that was saved.
  */
 using System;
 using System.IO;
@@ -69,6 +71,9 @@
 	public void SoundToggleSaved()
 	{
 		PlayerPrefs.SetString("MusicOn", "True");
+		// SoundOn belongs to the other toggle. It is set and saved here so the asserts below show
+		// that the sound button never touches it.
+		PlayerPrefs.SetString("SoundOn", "True");
 		PlayerPrefs.Save();
 		// The clip is set part way through so the later check for 0 shows that the press restarts
 		// it from the beginning.
@@ -77,19 +82,31 @@
 		// press stores "False", and the second press plays nothing and stores "True".
 		Assert.Equal("PlayOneShot buttonClick 0.1", Played(scene.menu.sound));
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
-		// Reads the saved file to check that the value reached disk as the tab-separated line
-		// shown.
-		Assert.Contains("MusicOn\ts\tFalse", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PlayerPrefs.txt")));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// The saved file must hold the new value as the tab-separated line shown, and no longer
+		// the "True" saved before the press.
+		string saved = SavedPrefs();
+		Assert.Contains("MusicOn\ts\tFalse", saved);
+		Assert.DoesNotContain("MusicOn\ts\tTrue", saved);
 		Assert.False(scene.menu.SoundButton.activeSelf);
 		Assert.True(scene.menu.SoundButtonoff.activeSelf);
 		Assert.True(scene.menu.SoundButtonoff.GetComponent<Animation>().IsPlaying("SoundAnim"));
 		Assert.Equal(0, scene.menu.SoundButtonoff.GetComponent<Animation>()["SoundAnim"].normalizedTime);
 
+		// The on button's clip is also set part way through, so the second press must restart it
+		// from the beginning too.
+		scene.menu.SoundButton.GetComponent<Animation>()["SoundAnim"].normalizedTime = 0.7f;
 		Assert.Equal("", Played(scene.menu.sound));
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// The second press must reach disk as well, replacing the line the first press saved.
+		saved = SavedPrefs();
+		Assert.Contains("MusicOn\ts\tTrue", saved);
+		Assert.DoesNotContain("MusicOn\ts\tFalse", saved);
 		Assert.True(scene.menu.SoundButton.activeSelf);
 		Assert.False(scene.menu.SoundButtonoff.activeSelf);
 		Assert.True(scene.menu.SoundButton.GetComponent<Animation>().IsPlaying("SoundAnim"));
+		Assert.Equal(0, scene.menu.SoundButton.GetComponent<Animation>()["SoundAnim"].normalizedTime);
 	}
 
 	[Fact]
@@ -97,6 +114,12 @@
 	{
 		PlayerPrefs.SetString("SoundOn", "True");
 		PlayerPrefs.SetString("MusicOn", "False");
+		// Saving first puts "True" for SoundOn on disk, so the checks of the saved file below show
+		// that each press writes its new value.
+		PlayerPrefs.Save();
+		// As with the sound button, the clip is set part way through so that the press must
+		// restart it from the beginning.
+		scene.menu.MusicButtonoff.GetComponent<Animation>()["MusicAnim"].normalizedTime = 0.7f;
 		// music() flips SoundOn, while the click follows MusicOn: nothing plays with "False" and
 		// the click plays with "True".
 		Assert.Equal("", Played(scene.menu.music));
@@ -104,13 +127,32 @@
 		Assert.False(scene.menu.MusicButton.activeSelf);
 		Assert.True(scene.menu.MusicButtonoff.activeSelf);
 		Assert.True(scene.menu.MusicButtonoff.GetComponent<Animation>().IsPlaying("MusicAnim"));
+		Assert.Equal(0, scene.menu.MusicButtonoff.GetComponent<Animation>()["MusicAnim"].normalizedTime);
+		// MusicOn belongs to the sound button, so the music press leaves it as it was.
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		string saved = SavedPrefs();
+		Assert.Contains("SoundOn\ts\tFalse", saved);
+		Assert.DoesNotContain("SoundOn\ts\tTrue", saved);
 
 		PlayerPrefs.SetString("MusicOn", "True");
+		scene.menu.MusicButton.GetComponent<Animation>()["MusicAnim"].normalizedTime = 0.7f;
 		Assert.Equal("PlayOneShot buttonClick 0.1", Played(scene.menu.music));
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		saved = SavedPrefs();
+		Assert.Contains("SoundOn\ts\tTrue", saved);
+		Assert.DoesNotContain("SoundOn\ts\tFalse", saved);
 		Assert.True(scene.menu.MusicButton.activeSelf);
 		Assert.False(scene.menu.MusicButtonoff.activeSelf);
 		Assert.True(scene.menu.MusicButton.GetComponent<Animation>().IsPlaying("MusicAnim"));
+		Assert.Equal(0, scene.menu.MusicButton.GetComponent<Animation>()["MusicAnim"].normalizedTime);
+	}
+
+	private static string SavedPrefs()
+	{
+		// Reads the saved PlayerPrefs file, where each saved value stands as a tab-separated line
+		// such as "MusicOn\ts\tFalse", to check that a value reached disk and not only memory.
+		return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -298,6 +340,24 @@
 	}
 
 	[Fact]
+	public void FootstepsSilentWithMusicOff()
+	{
+		// With MusicOn "False" no step plays. The first 0.6 s clears any step left by an earlier
+		// test, and the two tries are 0.6 s apart, more than the gap between sounds, so the
+		// silence comes from the setting and not from the gap.
+		PlayerPrefs.SetString("MusicOn", "False");
+		Frames(1, 0.6f);
+		Assert.Equal("", Played(scene.control.walksound));
+		Frames(1, 0.6f);
+		Assert.Equal("", Played(scene.control.walksound));
+		// Turning it back on makes the next step play once the gap has passed, so the silent steps
+		// leave the footsteps working.
+		PlayerPrefs.SetString("MusicOn", "True");
+		Frames(1, 0.6f);
+		Assert.Equal("PlayOneShot walksoundclip 0.5", Played(scene.control.walksound));
+	}
+
+	[Fact]
 	public void HudFollowsTheControls()
 	{
 		scene.gameController.TopBar.SetActive(false);
